The debit and credit journal spells out its side-specific columns by hand in several places. Each side has its own full query text, and the decimal settings repeat the same six amount column names again. The two queries must return identical layouts, yet nothing ties them together, so a slip in one side or a forgotten decimal setting goes unnoticed until a printed report looks wrong. Please have the sides and their amount columns stated in one place that both the loading and the preparation follow. Report results, column names, column order and decimal places must stay as they are today.

CalculateReport branches on mDebitCredit and holds two long select statements, one per branch. They return the same eight extra columns: TRAN_NO_DEBIT, TRAN_NO_CREDIT, and three amounts for each side. The only real differences are which side gets TRAN_NO and the plain amounts, which side gets the blank and the amounts multiplied by zero, and whether the condition says 'DEB' or 'CRD'. The command creation and the load into Template_Table_Tmp are the same two lines in both branches.

The comment in the debit branch states the rule that matters: both branches return the same column names, so the template table has one layout whichever side is chosen. Today that rule is kept only by whoever types the two strings. A missing alias or a swapped *0 on the credit side compiles perfectly well, and it shows up only when someone prints that side.

Prepare repeats the same knowledge a third time. It fetches six field rows by name and writes DECIMAL_DIGIT on each one that exists. The names are the six amount aliases from the queries. If another amount were split by side, I would have to touch both queries and add two more blocks here, and forgetting the last step would leave the new column with whatever digits the field definition already holds.

So I want two short lists: the sides, DEBIT and CREDIT, and the ledger_view amounts, AMOUNT, AMOUNT_ORIG and AMOUNT_EXTRA. Every report column name follows from them, because the side always sits directly after the word AMOUNT: AMOUNT_ORIG on the debit side is AMOUNT_DEBIT_ORIG, and plain AMOUNT is AMOUNT_DEBIT. A small helper that inserts the side at that position covers all six names, and both the query and Prepare can use it.

One alternative is to keep a shared tail for the where clause and leave the two select lists as they are. That removes some text but not the part that can drift, which is the column list. Another is a single query that uses a case expression on Debit_Credit and filters on the side. It would put a conditional into every amount column even though the side is already known before the query runs, and it changes the SQL for no gain. Building the select list from the lists keeps the SQL that the database sees essentially as it is.

Order needs care. The present select list gives both transaction numbers first, then the three debit amounts, then the three credit amounts. If the template table takes its columns from the result, that order probably reaches it, so I keep it: one pass over the sides for the transaction numbers, then a second pass over the sides with the amounts inside. A single combined pass would be shorter but would move TRAN_NO_CREDIT behind the debit amounts.

Take a debit run over an entry with TRAN_NO PC01, AMOUNT 500, AMOUNT_ORIG 20 and AMOUNT_EXTRA 0. The present debit query gives TRAN_NO_DEBIT PC01, a blank TRAN_NO_CREDIT, AMOUNT_DEBIT 500, AMOUNT_DEBIT_ORIG 20, AMOUNT_DEBIT_EXTRA 0 and zero in all three credit amounts. The composed query selects TRAN_NO AS TRAN_NO_DEBIT, the blank AS TRAN_NO_CREDIT, ledger_view.AMOUNT AS AMOUNT_DEBIT and so on, with *0 on each credit amount, so the row carries the same values under the same names. For a credit run the roles swap, and the condition becomes Debit_Credit='CRD', as now.

The choice of side must keep its exact meaning. Today only equality with DebitCredit.DEB takes the debit branch, and every other value falls through to credit. I make the same comparison once inside the query builder and derive both the chosen side and the literal in the condition from it, so they cannot disagree. I keep the literals 'DEB' and 'CRD' in the SQL instead of substituting the constant, because whether the constant's text equals the literal still has to be checked and there is no need to depend on it.

The SQL text is not character for character the same. The present strings write the view name in capitals before the ORIG and EXTRA amounts and have a double space before where. The builder writes ledger_view in lower case everywhere, matching the from clause, with one space. Neither affects what the query returns; the consistent spelling is, if anything, the safer one on a server that compares names by case. The filter and the two date bounds follow in the same order, and both bounds stay inclusive.

In Prepare I keep the two system variable reads where they are, ahead of any field being touched. A bad value for either therefore still fails at the same point, before any digits are written. The loop then runs over the amounts on the outside and the sides on the inside, which gives the present order: AMOUNT_DEBIT, AMOUNT_CREDIT, AMOUNT_DEBIT_ORIG, AMOUNT_CREDIT_ORIG and then the two EXTRA columns. Plain AMOUNT takes _digit_amount and everything else takes _digit_amount_org, which is what the comment above those reads already says.

With DECIMAL_AMOUNT at 0 and DECIMAL_AMOUNT_ORIG at 2, the six blocks now set 0 on AMOUNT_DEBIT and AMOUNT_CREDIT and 2 on the other four. The loop gives 0 for both sides of AMOUNT and 2 for both sides of AMOUNT_ORIG and AMOUNT_EXTRA. A field that GetRow does not find is still skipped, because the null check stays inside the loop, and UpdateData is still called once at the end.

A few things move along with this. The comments about the common layout and the raw filter belong next to the code that builds the query, so they go there. The summary at the top of the file speaks of six amount columns; I would rather it say the amount columns of both sides, so it does not go stale when the list grows. StringBuilder needs System.Text, which is part of the platform. The constructor keeps its signature, and the new members are private, so callers have nothing to adapt.

A test should pin the composed query for each side: the eight aliases in their present order, *0 only on the side that was not chosen, and the matching Debit_Credit literal. It should include a value that is neither side, which must still produce the credit query. For Prepare it should check the digits of all six fields with two different system values, and once more with one field missing, to show that the others are still set. After this, splitting another amount by side means one more name in the list, provided it starts with AMOUNT and uses the ORIG digits.

@@ -3,13 +3,14 @@
  * ledger_view for the report period into the temporary template table. Each row's amounts and
  * transaction number go into that side's columns, and the other side's columns are zeroed or
  * blank. When ULS accounts are requested, account codes are replaced by their mapped codes.
- * Prepare hides balances and sets decimal places for the six amount columns, and DrillDown opens
- * the source transaction.
+ * Prepare hides balances and sets decimal places for the amount columns of both sides, and
+ * DrillDown opens the source transaction.
  */
 #region
 
 using System;
 using System.Data;
+using System.Text;
 using GARRERIA.Base.Classes;
 using GARRERIA.ReportBase;
 using GARRERIA.Base.Utilities;
@@ -29,6 +30,12 @@
         /// and any other value runs the credit query.
         /// </summary>
         private string mDebitCredit;
+        // The two sides of the journal, as they appear in the report's column names.
+        private static readonly string[] mSides = { "DEBIT", "CREDIT" };
+        // Amount columns of ledger_view that are split by side. Every name must start with AMOUNT,
+        // see GetSideColumn.
+        private static readonly string[] mAmountColumns = { "AMOUNT", "AMOUNT_ORIG", "AMOUNT_EXTRA" };
+
 		public Rpt_AccountJournalDebitCredit(string ma_baocao, GARRERIAMain garreriaMain, string debitcredit) : base(ma_baocao, garreriaMain)
 		{
 			mDebitCredit = debitcredit;
@@ -40,21 +47,8 @@
 			// rows are loaded.
 			ReportDebitCredit = Dm_Account.GetBalanceType(GARRERIAMain, GetSelectedValue("ACCOUNT_ID"));
 
-			if (mDebitCredit == DebitCredit.DEB)
-			{
-                // Both branches return the same column names, with the unused side filled by
-                // AMOUNT*0 or '', so the template table has one layout whichever side is chosen.
-                // FilterString is appended as raw SQL and must be a complete condition.
-                string sql = "select ledger_view.*, TRAN_NO AS TRAN_NO_DEBIT, '' AS TRAN_NO_CREDIT, ledger_view.AMOUNT AS AMOUNT_DEBIT, LEDGER_VIEW.AMOUNT_ORIG AS AMOUNT_DEBIT_ORIG, LEDGER_VIEW.AMOUNT_EXTRA AS AMOUNT_DEBIT_EXTRA, ledger_view.AMOUNT*0 AS AMOUNT_CREDIT, LEDGER_VIEW.AMOUNT_ORIG*0 AS AMOUNT_CREDIT_ORIG, LEDGER_VIEW.AMOUNT_EXTRA*0 AS AMOUNT_CREDIT_EXTRA from ledger_view  where Debit_Credit='DEB' and " + FilterString + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
-                System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
-            }
-			else
-			{
-				string sql = "select ledger_view.*, '' AS TRAN_NO_DEBIT, TRAN_NO AS TRAN_NO_CREDIT, ledger_view.AMOUNT*0 AS AMOUNT_DEBIT, LEDGER_VIEW.AMOUNT_ORIG*0 AS AMOUNT_DEBIT_ORIG, LEDGER_VIEW.AMOUNT_EXTRA*0 AS AMOUNT_DEBIT_EXTRA, ledger_view.AMOUNT AS AMOUNT_CREDIT, LEDGER_VIEW.AMOUNT_ORIG AS AMOUNT_CREDIT_ORIG, LEDGER_VIEW.AMOUNT_EXTRA AS AMOUNT_CREDIT_EXTRA from ledger_view  where Debit_Credit='CRD' and " + FilterString + " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd);
-                System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
-			}
+			System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(BuildSideQuery());
+			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
 
             if (PrintULSAccount)
             {
@@ -84,6 +78,42 @@
 
         }
 
+		/// <summary>
+		/// Builds the ledger query for the side chosen at construction. Either side returns the same
+		/// columns in the same order, with the unused side filled by AMOUNT*0 or '', so the template
+		/// table has one layout whichever side is chosen.
+		/// </summary>
+		private string BuildSideQuery()
+		{
+			bool isDebit = mDebitCredit == DebitCredit.DEB;
+			string chosenSide = isDebit ? "DEBIT" : "CREDIT";
+			StringBuilder sql = new StringBuilder("select ledger_view.*");
+			foreach (string side in mSides)
+			{
+				sql.Append(side == chosenSide ? ", TRAN_NO" : ", ''").Append(" AS TRAN_NO_").Append(side);
+			}
+			foreach (string side in mSides)
+			{
+				foreach (string column in mAmountColumns)
+				{
+					sql.Append(", ledger_view.").Append(column).Append(side == chosenSide ? " AS " : "*0 AS ");
+					sql.Append(GetSideColumn(column, side));
+				}
+			}
+			sql.Append(" from ledger_view where Debit_Credit=").Append(isDebit ? "'DEB'" : "'CRD'");
+			// FilterString is appended as raw SQL and must be a complete condition.
+			sql.Append(" and ").Append(FilterString);
+			sql.Append(" and tran_date >= ").Append(Functions.ParseDate(ReportPeriod.DayStart));
+			sql.Append(" and tran_date <= ").Append(Functions.ParseDate(ReportPeriod.DayEnd));
+			return sql.ToString();
+		}
+
+		// Places the side right after AMOUNT, so AMOUNT_ORIG becomes AMOUNT_DEBIT_ORIG.
+		private static string GetSideColumn(string column, string side)
+		{
+			return column.Insert("AMOUNT".Length, "_" + side);
+		}
+
 		public override void DrillDown(System.Data.DataRow row)
 		{
 			// Other print styles ignore drill-down.
@@ -104,35 +134,17 @@
 			// DECIMAL_AMOUNT_ORIG. The casts expect the system variables to hold ints.
 			int _digit_amount = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
 			int _digit_amount_org = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
-			DataRow field = sys_reportfield.GetRow("AMOUNT_DEBIT");
-			if (field != null)
+			foreach (string column in mAmountColumns)
 			{
-				field["DECIMAL_DIGIT"] = _digit_amount;
-			}
-			field = sys_reportfield.GetRow("AMOUNT_CREDIT");
-			if (field != null)
-			{
-				field["DECIMAL_DIGIT"] = _digit_amount;
-			}
-			field = sys_reportfield.GetRow("AMOUNT_DEBIT_ORIG");
-			if (field != null)
-			{
-				field["DECIMAL_DIGIT"] = _digit_amount_org;
-			}
-			field = sys_reportfield.GetRow("AMOUNT_CREDIT_ORIG");
-			if (field != null)
-			{
-				field["DECIMAL_DIGIT"] = _digit_amount_org;
-			}
-			field = sys_reportfield.GetRow("AMOUNT_DEBIT_EXTRA");
-			if (field != null)
-			{
-				field["DECIMAL_DIGIT"] = _digit_amount_org;
-			}
-			field = sys_reportfield.GetRow("AMOUNT_CREDIT_EXTRA");
-			if (field != null)
-			{
-				field["DECIMAL_DIGIT"] = _digit_amount_org;
+				int _digit = column == "AMOUNT" ? _digit_amount : _digit_amount_org;
+				foreach (string side in mSides)
+				{
+					DataRow field = sys_reportfield.GetRow(GetSideColumn(column, side));
+					if (field != null)
+					{
+						field["DECIMAL_DIGIT"] = _digit;
+					}
+				}
 			}
 			// Fields absent from sys_reportfield are skipped. UpdateData applies whatever digit
 			// changes were made.
